The deploy command for CLR assemblies misreports two outcomes. A user cancel raised while the wizard is being created escapes as an error, and other internal failures reach the caller without their original stack trace. Cancels should always mark the command cancelled, and failures should stay traceable.

OnCmdDeployCLRAssembly creates its OracleUILCLRWizard before the try begins, so the handler for OracleIntEx covers only the connection setup, the dialog cast and Run. The handler's intent is clear: a UserCancel becomes args.Cancel = true, and everything else goes on to the caller. An exception from the constructor never reaches that decision. The other weakness is throw vEx, which raises the same object again but restarts its stack trace at this method, so the frames that say where the wizard failed are lost.

I want creation to fall under the same handler as the rest of the command. Nothing uses vWizard after the catch, so its declaration can move inside the try with it. A second handler around the constructor would only duplicate the cancel test. For the other failures a bare throw is enough. Wrapping the exception in a new one would also keep the origin, but it would change the type or the ExType that callers may test, and I don't want that.

Take an OracleIntEx with ExType UserCancel raised from the constructor. At present it leaves the method and this handler never sets args.Cancel; afterwards args.Cancel is true and nothing escapes. Now take an OracleIntEx of another type raised somewhere below Run. At present the caller gets it with a StackTrace whose deepest frame is OnCmdDeployCLRAssembly; afterwards the caller gets the same object with the frames below Run still in it. I can't say whether the constructor raises a cancel in practice. That still has to be checked, but the handler shouldn't depend on which step raises it.

A cancel raised during Run keeps its present result, and exceptions that are not OracleIntEx still pass straight through. A test should pin down a cancel from creation and from Run, both ending with args.Cancel true, and a non-cancel failure that arrives as the same instance, with the raising method still in its stack trace and args.Cancel untouched by the handler. The comment on rethrowing should also say why the bare form matters, so that nobody turns it back.

@@ -129,10 +129,12 @@
 
         private void OnCmdDeployCLRAssembly(object source, OracleVSGCmdExecArgs args)
         {
-            OracleUILCLRWizard vWizard = new OracleUILCLRWizard();
-
              try
              {
+                 // The wizard is created inside the try, so a cancel raised while it is being
+                 // built is handled like one raised while it runs.
+                 OracleUILCLRWizard vWizard = new OracleUILCLRWizard();
+
                  // The connection is preset and the wizard's connection page is skipped, so the
                  // deployment always targets this node's connection.
                  vWizard.Conn = this.ConnCtx.UILConn;
@@ -146,14 +148,15 @@
              catch (OracleIntEx vEx)
              {
                  // A user cancel marks the command as cancelled instead of propagating; any other
-                 // internal exception is rethrown to the caller.
+                 // internal exception is rethrown to the caller. The bare throw keeps the stack
+                 // trace of the place where the exception was first raised.
                  if (vEx.ExType == OracleIntExType.UserCancel)
                  {
                      args.Cancel = true;
                  }
                  else
                  {
-                     throw vEx;
+                     throw;
                  }
              }
 
